The per-level engine part has grown into two long frame methods that each do several jobs. Gpu() paints stains, erases them under the vacuum and fills the group-sum buffer in one body, and reads the shader's dispatch count twice. AnimationEvents() pokes a thief's clip timers (the step, kick and side fields) from scattered lines and repeats the "no kick pending" value in two places. I want this split into small, clearly named pieces so each rule can be read and changed on its own. Frames must behave exactly as they do now: the same stains, the same random draws, the same messages and the same timing.

Each frame, the hook calls Gpu() and then AnimationEvents(Time.deltaTime). Gpu() does three things one after another. First it scans the live Dirt for active blood drops, and for each drop it did not see last frame it draws an angle and a distance from _splash and adds a stain. Next it removes every stain within Brush of the player's floor position. Last, if BloodMaster dispatched since the last check, it buckets the stains by z into the bound GroupSumBuffer. All three share one body, so the stain rules, the buffer format and the dispatch bookkeeping are tangled together. The dispatch check also calls RenderHost.DispatchCount(_blood.shader) twice in a row, once to compare and once to store.

AnimationEvents() has the same problem from the other side. Clips is a bag of three public fields: step, kick (with -1f meaning "no kick pending") and side. The loop reads and writes them from seven separate spots. The sentinel -1f appears in the field initialiser, when the animator is disabled, and when the damage fires. The footstep rule is hidden in a compound condition whose last operand has a side effect, (clips.step += dt) >= StepTime. That works, but it is easy to misread and easy to break by reordering the operands.

For the thief side, I want Clips to own its own timing. Its fields become private. It gets Step(dt), which advances the walk clip and returns the foot whose FootStep falls due now, or 0 if none does. Kick(now) arms the damage KickToDamage seconds later, Stop() disarms it, and Hit(now) reports once, and disarms, when the armed time has come. The -1f sentinel then lives only inside the class. Clips is nested in LevelHost, so it can use StepTime and KickToDamage directly. The loop body shrinks to fetching the thief's Clips and either playing it, in a new Play method, or stopping it when the Animator is inactive. Play keeps the message sends, so Clips never touches the engine.

I considered a lighter fix that only pulls out a helper for "send Damage and reset kick". It would still leave side and step as public fields written from outside, and it does not explain the sentinel. Moving the state behind four small methods fits better, because the Clips type already exists and nothing outside LevelHost can see it. No caller depends on its field names.

For the GPU side, Gpu() keeps its guard and its overall order. The new-drop scan moves into PaintStains(). The random placement of one stain moves into Splash(drop), placed next to OnFloor because both are floor geometry. The bucketing moves into WriteGroupSums(buffer). The dispatch count is read once into a local, compared with _dispatches and then stored. The erase step stays inline in Gpu(): it is two lines and reads naturally where it is.

Order of random draws matters, because _splash is seeded with 6 and the stain positions are part of what PlayCleaning and PlayPlayer read through Stains. Splash draws the angle first and then the distance, exactly as the declaration does now. The draws happen only for drops not in _drops, in the same enumeration order. I keep drops.Add(dirt) as its own statement rather than folding it into the condition, because today a drop that showed up twice in one enumeration would get two stains. Folding the Add in would quietly change that.

Take a stain at z = 10 with a buffer of count 8. The band is Mathf.Clamp((int)((10 / 50 + 0.5) * 8), 0, 7) = (int)5.6 = 5, so sums[5] grows by 25. WriteGroupSums uses the same expression and the same StainPixels, so the buffer holds the same values. A stain at z = 30 gives (int)(1.1 * 8) = 8, clamped to 7, now and after.

Now take a walking thief with dt = 0.2 each frame. Today step goes 0.2, 0.4, 0.6. On the third frame the condition holds, step resets to 0, side flips from 1 to -1, and FootStep is sent with -1. With Clips.Step the accumulation is the same: it returns 0 on the first two frames, and on the third it resets and returns -1. Play sends FootStep only when the value is non-zero, and side can never be 0, so nothing extra is sent. Step is called only while the agent is enabled and moving faster than 0.1, which matches today's short-circuit: a standing thief does not accumulate step.

Now a kick. If the "kick" trigger is pending at Time.time = 10, today clips.kick becomes 10.4 and Damage is sent on the first frame where Time.time >= 10.4. Kick(10) arms the same moment, and Hit returns true on that same frame and disarms. If the Animator turns inactive at 10.2, as when the thief goes ragdoll, today kick is set to -1 and the loop continues. Stop() does the same, so no Damage arrives later even if the Animator comes back. Play also keeps the order of the checks: footstep, then trigger, then damage. A kick armed this frame therefore still cannot fire this frame, because KickToDamage is positive.

One small shift: thief.Anims.gameObject is now read inside Play, so only when the Animator is active, rather than before the check. It is a plain property read with no side effect here, and the model is only needed for sends, which already happen only on the active path.

Nothing outside the class changes. Stains, Current, Attach, Hook and OnFloor keep their signatures, and the other parts of the program use Stains and OnFloor as before. The doc comments on Gpu() and AnimationEvents() still describe what those methods do as a whole. I give the new helpers short summaries instead.

A test should pin the seeded stain positions for a fixed sequence of drops. It should check the group sums for stains near both ends of the floor, where the clamp applies. It should check FootStep timing and the alternating sides over several frames. It should check that Damage arrives 0.4 s after the trigger. It should check that an Animator turned inactive while a kick is armed cancels the Damage. Each of these should come out the same before and after.

@@ -21,7 +21,33 @@
         HashSet<Dirt> _drops = new HashSet<Dirt>();
         int _dispatches;
 
-        class Clips { public float step, kick = -1f; public int side = 1; }
+        class Clips
+        {
+            float _step, _kick = -1f;
+            int _side = 1;
+
+            /// <summary>Advances the walk clip by dt; the foot (1 or -1) whose FootStep event falls due now, or 0.</summary>
+            public int Step(float dt)
+            {
+                if ((_step += dt) < StepTime) return 0;
+                _step = 0f;
+                return _side = -_side;
+            }
+
+            /// <summary>Plays the kick clip started at now: its Damage event falls due 0.4 s later.</summary>
+            public void Kick(float now) => _kick = now + KickToDamage;
+
+            /// <summary>Stops the kick clip before its Damage event.</summary>
+            public void Stop() => _kick = -1f;
+
+            /// <summary>Whether the kick's Damage event falls due at now; it falls due once.</summary>
+            public bool Hit(float now)
+            {
+                if (_kick < 0f || now < _kick) return false;
+                _kick = -1f;
+                return true;
+            }
+        }
         readonly Dictionary<Thief, Clips> _clips = new Dictionary<Thief, Clips>();
 
         LevelHost(BloodMaster blood) => _blood = blood;
@@ -67,21 +93,31 @@
         void Gpu()
         {
             if (_blood.shader == null || Player.Instance == null) return;
+            PaintStains();
+            var brush = OnFloor(Player.Instance.transform.position);
+            Stains.RemoveAll(s => Vector3.Distance(s, brush) < Brush);
+            var dispatches = RenderHost.DispatchCount(_blood.shader);
+            if (dispatches == _dispatches) return;
+            _dispatches = dispatches;
+            WriteGroupSums((ComputeBuffer)RenderHost.Bound(_blood.shader, "GroupSumBuffer"));
+        }
+
+        /// <summary>Paints a stain for each active blood drop that was not there last frame.</summary>
+        void PaintStains()
+        {
             var drops = new HashSet<Dirt>();
             foreach (var dirt in Engine.Live<Dirt>())
             {
                 if (dirt._type != Dirt.DirtType.blood || !dirt.gameObject.activeInHierarchy) continue;
                 drops.Add(dirt);
-                if (_drops.Contains(dirt)) continue;
-                double angle = _splash.NextDouble() * 2 * Math.PI, distance = 0.3 + _splash.NextDouble() * 1.2;
-                Stains.Add(OnFloor(dirt.transform.position) + new Vector3((float)(Math.Cos(angle) * distance), 0, (float)(Math.Sin(angle) * distance)));
+                if (!_drops.Contains(dirt)) Stains.Add(Splash(dirt.transform.position));
             }
             _drops = drops;
-            var brush = OnFloor(Player.Instance.transform.position);
-            Stains.RemoveAll(s => Vector3.Distance(s, brush) < Brush);
-            if (RenderHost.DispatchCount(_blood.shader) == _dispatches) return;
-            _dispatches = RenderHost.DispatchCount(_blood.shader);
-            var buffer = (ComputeBuffer)RenderHost.Bound(_blood.shader, "GroupSumBuffer");
+        }
+
+        /// <summary>The kernel's result: the covered pixels of each band of 64 canvas rows, one sum per band.</summary>
+        void WriteGroupSums(ComputeBuffer buffer)
+        {
             var sums = new uint[buffer.count];
             foreach (var stain in Stains)
                 sums[Mathf.Clamp((int)((stain.z / FloorSize + 0.5f) * sums.Length), 0, sums.Length - 1)] += (uint)StainPixels;
@@ -96,31 +132,36 @@
             {
                 if (!thief.gameObject.activeInHierarchy) continue;
                 if (!_clips.TryGetValue(thief, out var clips)) _clips[thief] = clips = new Clips();
-                var model = thief.Anims.gameObject;
-                if (!thief.Anims.isActiveAndEnabled)
-                {
-                    clips.kick = -1f;
-                    continue;
-                }
-                if (thief.Agent.enabled && thief.Agent.velocity.magnitude > 0.1f && (clips.step += dt) >= StepTime)
-                {
-                    clips.step = 0f;
-                    Engine.SendMessageToObject(model, "FootStep", clips.side = -clips.side);
-                }
-                if (AnimatorHost.IsTriggerPending(thief.Anims, "kick"))
-                {
-                    AnimatorHost.ConsumeTrigger(thief.Anims, "kick");
-                    clips.kick = Time.time + KickToDamage;
-                }
-                if (clips.kick >= 0f && Time.time >= clips.kick)
-                {
-                    clips.kick = -1f;
-                    Engine.SendMessageToObject(model, "Damage", null);
-                }
+                if (thief.Anims.isActiveAndEnabled) Play(thief, clips, dt);
+                else clips.Stop();
             }
+        }
+
+        /// <summary>Plays one thief's clips for a frame of dt seconds and sends their due events to its model.</summary>
+        static void Play(Thief thief, Clips clips, float dt)
+        {
+            var model = thief.Anims.gameObject;
+            if (thief.Agent.enabled && thief.Agent.velocity.magnitude > 0.1f)
+            {
+                var foot = clips.Step(dt);
+                if (foot != 0) Engine.SendMessageToObject(model, "FootStep", foot);
+            }
+            if (AnimatorHost.IsTriggerPending(thief.Anims, "kick"))
+            {
+                AnimatorHost.ConsumeTrigger(thief.Anims, "kick");
+                clips.Kick(Time.time);
+            }
+            if (clips.Hit(Time.time)) Engine.SendMessageToObject(model, "Damage", null);
         }
 
         /// <summary>A point dropped onto the floor plane (y = 0).</summary>
         public static Vector3 OnFloor(Vector3 v) => new Vector3(v.x, 0, v.z);
+
+        /// <summary>Where a drop's stain lands: 0.3-1.5 m out from the drop, in a random direction on the floor.</summary>
+        Vector3 Splash(Vector3 drop)
+        {
+            double angle = _splash.NextDouble() * 2 * Math.PI, distance = 0.3 + _splash.NextDouble() * 1.2;
+            return OnFloor(drop) + new Vector3((float)(Math.Cos(angle) * distance), 0, (float)(Math.Sin(angle) * distance));
+        }
     }
 }
